The item menu actions (equip, upgrade, magic extract, delete and open) assume that a slot is still selected, that it still holds an item, and that the menu caller is a known kind of object. When that state is missing or stale, they fail with a bare null-reference or cast exception that does not say which action broke. Some fail only after they have already changed something: confirming an open can pay the reward and then crash. Each action should detect the problem before it changes anything, report it with a message naming the action, and stop.

The inventory keeps three pieces of state between a click and what follows it: `selectedSlot`, `selectedItemInfo` and `updateMenuCaller`. The button handlers and the confirm-popup handlers all read these fields without checking them. `OnclickEquip` dereferences `selectedSlot` and `GetCurrentInventoryCharacter()` directly. `SetItemUpgrade` casts whatever it finds in `updateMenuCaller`. `ShowExtractResult` calls `selectedItemInfo.GetExtractCount()` and then casts the caller. The delete and open confirm handlers call `selectedSlot.SetEmpty(true)` on whatever the field holds. When any of this state is missing, the failure is a `NullReferenceException` or `InvalidCastException` thrown deep inside Unity's event dispatch, and nothing says which action was running.

The state can go stale. In the delete and open confirm handlers, the slot is emptied and `SetUnselectSlots` is called, but `selectedSlot` itself is never cleared. As far as I can tell, `SetUnselectSlots` only removes highlights. So after a delete, the field still points at a slot that is now empty. The extract path adds time: the confirm handler schedules `ShowExtractResult` through `Invoke` half a second later, and the state it reads is whatever happens to be current then.

The worst case is `OnConfirmOpenEvent`. It calls `IncreaseAsset(gainAsset, gainAmount, ...)` first and touches `selectedSlot` only afterwards. Take a confirm where `selectedSlot` is null. Today the reward of `gainAmount` is paid, and then `selectedSlot.SetEmpty(true)` throws, so the buttons are never disabled. Now take a slot that was already emptied. Today the reward is paid again for an item that no longer exists. With the change, both cases log an error naming `OnConfirmOpenEvent` and say either that no slot is selected or that a slot with a name such as Slot2 is empty. No asset is granted. The slot is checked before the payment, not after.

`SetItemUpgrade` shows the cast problem clearly. Its doc comment already admits that any value other than the two known types falls through to the `CharInventoryItem` cast. With some other object, that cast throws `InvalidCastException`. With null, the cast succeeds, and `DoUpgrade()` then throws a null reference. In both cases the player has just watched a successful upgrade that gets applied to nothing, and the exception does not say so. I will make both types explicit branches and add a final branch that logs that the upgrade succeeded but no item could receive it, naming the caller's type or "no caller". I will also invert the `upgradeSuccess` test into an early return so the three-way branch is not nested. The doc comment has to be rewritten, because the fall-through it describes will no longer exist.

`ShowExtractResult` has the same shape, with one difference: a null caller does not throw at the cast. It is passed silently to the character's `SetEmpty`, and the only possible exception comes from `GetCurrentInventoryCharacter()` returning null when the character view is closed. I will validate everything before `extractedEssenceCount` is assigned and before any slot is emptied. The checks are: a chosen item exists, a selected slot is still filled when the caller is an inventory slot, and a character is shown when the caller is a `CharInventoryItem`. Any other caller is rejected with a message. The character fetched during the check is then the one that is used, so it is not looked up twice. This ordering matters because the rest of the extract flow opens the completion popup, and that popup's handler adds essence items based on `extractedEssenceCount`. If the check ran after the slot had been emptied, it would leave a half-done extraction.

`OnclickUpgrade` and `OnClickMagicExtract` subscribe to static popup events before opening the popups. The comment in `OnclickUpgrade` says that every click adds exactly one listener, which each handler removes when it fires. If `selectedItemInfo` is null or `ItemID.None`, the popup is opened for nothing. I want both of these refused before the subscription line, so a rejected click leaves no listener behind. That keeps the one-listener-per-click promise true.

`OnclickEquip` gets the slot check plus a check that a character is shown. It keeps the character in a local variable and uses that for both the `SetItem` call and the final `SetSuitableItems`, so the method cannot reach the end having equipped on one lookup and crashed on the next. I thought about also checking the returned `emptyItemInfo` for null. I am leaving it alone, because by that point the character has already taken the item, and bailing out would lose it.

For `OnClickOpen`, the slot check goes before `gainAsset` and `gainAmount` are computed. Otherwise those fields would be set from an empty slot and then paid by the confirm handler. `OnConfirmDeleteEvent` gets the same check inside its `confirm` branch.

Why log and return instead of throwing more descriptive exceptions? These methods are UI button callbacks and popup event handlers, and the handlers have already unsubscribed themselves by the time they run. An exception thrown there only leaves the menu in a half-updated state. It does not stop anything useful. Logging through `Debug.LogError` and refusing the action keeps the UI usable and still puts a clear message in the console. `UnityEngine` is already imported, so `Debug` needs no new import. I also considered clearing `selectedSlot` inside the delete and open handlers so it could not go stale. That changes selection behaviour that other code may depend on, and it fixes only one of the sources of bad state. Checking at the point of use covers them all.

To keep the messages consistent, I will add three small private helpers. One checks the selected slot: it reports either "no inventory slot is selected" or the name of the empty slot. One checks that a menu item was chosen. One describes a caller by its type name. Each message starts with "Inventory." followed by the action name, so the console output points straight at the handler that refused. The helpers go just before `OnClickOpenCharacter`, next to the other menu code. Their names are private, so nothing outside the class depends on them.

Valid flows are unchanged. A selected, filled slot passes every check. Known caller types take the same branches they take now. The equip, extract, delete and open sequences run in the same order. The tests that equip, upgrade, extract and open real items should still see the same asset totals and item counts. The test that reads `gainAsset` and compares asset totals after a declined open is unaffected, because the refusal path applies only when the slot is missing or empty.

New tests should pin down four behaviours. First, confirming an open after the selected slot has been emptied leaves the asset total at its previous value. Second, `OnclickUpgrade` with nothing chosen does not subscribe, so a later upgrade confirm from elsewhere does not reach the inventory. Third, `OnclickEquip` with the character view closed leaves the item in its slot. Fourth, `SetItemUpgrade` after a successful upgrade with no caller logs instead of throwing.

One more edge case: `IsEmpty()` on a slot whose item is `ItemID.None`. `UpdateMenuButton` disables every button for a None item, so the button handlers should not see one through normal clicks. If one does arrive, treating it as empty is the correct refusal anyway.

@@ -443,20 +443,32 @@
 	}
 
 	public void OnclickEquip() {
+		if (!CheckSelectedSlot("OnclickEquip")) {
+			return;
+		}
+		InventoryCharacter invChar = SingletonMono<PopupCharacter>.Instance.GetCurrentInventoryCharacter();
+		if (invChar == null) {
+			Debug.LogError("Inventory.OnclickEquip: no character is shown to wear " + selectedSlot.GetItem().itemID + ".");
+			return;
+		}
 		// The character returns the item it wore in that slot, and that item takes the equipped
 		// item's place in this inventory slot. An ItemID.None result means nothing was worn, so
 		// the slot is now empty and selection is dropped.
-		ItemInfo emptyItemInfo = SingletonMono<PopupCharacter>.Instance.GetCurrentInventoryCharacter().SetItem(selectedSlot.GetItem());
+		ItemInfo emptyItemInfo = invChar.SetItem(selectedSlot.GetItem());
 		selectedSlot.SetItem(emptyItemInfo);
 		if (emptyItemInfo.itemID == ItemID.None) {
 			selectedSlot = null;
 		}
 		SetUnselectSlots();
 		SetButtonsDisable();
-		SingletonMono<PopupCharacter>.Instance.GetCurrentInventoryCharacter().SetSuitableItems();
+		invChar.SetSuitableItems();
 	}
 
 	public void OnclickUpgrade() {
+		// Checked before subscribing, so a refused click leaves no listener behind.
+		if (!CheckSelectedItemInfo("OnclickUpgrade")) {
+			return;
+		}
 		// The popup events are static. Each handler unsubscribes itself when it fires, so every
 		// click adds exactly one listener.
 		PopupUpgrade.confirmPopupEvent += OnConfirmUpgrade;
@@ -472,20 +484,29 @@
 
 	/// <summary>
 	/// updateMenuCaller must come from UpdateMenuButton and be either an InventoryItemSlot or a
-	/// CharInventoryItem. Any other value falls through to the CharInventoryItem cast.
+	/// CharInventoryItem. Any other value, including none, is reported as an error and no item is
+	/// upgraded.
 	/// </summary>
 	public void SetItemUpgrade() {
-		if (SingletonMono<PopupUpgrade>.Instance.upgradeSuccess) {
-			if (updateMenuCaller is InventoryItemSlot) {
-				((InventoryItemSlot)updateMenuCaller).DoUpgrade();
-			}
-			else {
-				((CharInventoryItem)updateMenuCaller).DoUpgrade();
-			}
+		if (!SingletonMono<PopupUpgrade>.Instance.upgradeSuccess) {
+			return;
+		}
+		if (updateMenuCaller is InventoryItemSlot) {
+			((InventoryItemSlot)updateMenuCaller).DoUpgrade();
+		}
+		else if (updateMenuCaller is CharInventoryItem) {
+			((CharInventoryItem)updateMenuCaller).DoUpgrade();
+		}
+		else {
+			Debug.LogError("Inventory.SetItemUpgrade: the upgrade succeeded but the item menu was opened by " + DescribeCaller(updateMenuCaller) + ", so no item could be upgraded.");
 		}
 	}
 
 	public void OnClickMagicExtract() {
+		// Checked before subscribing, so a refused click leaves no listener behind.
+		if (!CheckSelectedItemInfo("OnClickMagicExtract")) {
+			return;
+		}
 		ConfirmPopup.confirmPopupEvent += OnConfirmExtractEvent;
 		SingletonMono<UIManager>.Instance.ShowConfirmPopup(ConfirmPopupType.MagicExtract);
 	}
@@ -502,13 +523,36 @@
 	}
 
 	void ShowExtractResult () {
+		// This runs half a second after the confirm, so everything it relies on is checked here,
+		// before the essence count is taken or any slot is emptied.
+		if (!CheckSelectedItemInfo("ShowExtractResult")) {
+			return;
+		}
+		InventoryCharacter invChar = null;
+		if (updateMenuCaller is InventoryItemSlot) {
+			if (!CheckSelectedSlot("ShowExtractResult")) {
+				return;
+			}
+		}
+		else if (updateMenuCaller is CharInventoryItem) {
+			invChar = SingletonMono<PopupCharacter>.Instance.GetCurrentInventoryCharacter();
+			if (invChar == null) {
+				Debug.LogError("Inventory.ShowExtractResult: the item is worn by a character, but no character is shown.");
+				return;
+			}
+		}
+		else {
+			Debug.LogError("Inventory.ShowExtractResult: the item menu was opened by " + DescribeCaller(updateMenuCaller) + ", so there is no item to extract from.");
+			return;
+		}
+
 		extractedEssenceCount = selectedItemInfo.GetExtractCount();
 		if (updateMenuCaller is InventoryItemSlot) {
 			selectedSlot.SetEmpty(true);
 			SetUnselectSlots();
 		}
 		else {
-			SingletonMono<PopupCharacter>.Instance.GetCurrentInventoryCharacter().SetEmpty((CharInventoryItem)updateMenuCaller);
+			invChar.SetEmpty((CharInventoryItem)updateMenuCaller);
 		}
 		SingletonMono<ItemTooltip>.Instance.DisappearTooltip();
 
@@ -533,6 +577,9 @@
 	void OnConfirmDeleteEvent(bool confirm) {
 		ConfirmPopup.confirmPopupEvent -= OnConfirmDeleteEvent;
 		if (confirm) {
+			if (!CheckSelectedSlot("OnConfirmDeleteEvent")) {
+				return;
+			}
 			selectedSlot.SetEmpty(true);
 			SetUnselectSlots();
 			SetButtonsDisable();
@@ -540,6 +587,9 @@
 	}
 
 	public void OnClickOpen() {
+		if (!CheckSelectedSlot("OnClickOpen")) {
+			return;
+		}
 		// The reward is computed when the popup opens and kept in fields, so the confirm handler
 		// pays exactly what was shown.
 		gainAsset = selectedSlot.GetItem().GetGainAssetType();
@@ -552,6 +602,11 @@
 	void OnConfirmOpenEvent(bool confirm) {
 		ConfirmPopup.confirmPopupEvent -= OnConfirmOpenEvent;
 		if (confirm) {
+			// The slot is checked before paying, so no reward is granted for an item that is no
+			// longer there to be used up.
+			if (!CheckSelectedSlot("OnConfirmOpenEvent")) {
+				return;
+			}
 			Singleton<DataManager>.Instance.IncreaseAsset(gainAsset, gainAmount, AssetGainReason.ChestOpen);
 			selectedSlot.SetEmpty(true);
 			SetUnselectSlots();
@@ -630,6 +685,38 @@
 		equipButton.isEnabled = false;
 	}
 
+	// Checks that an action on the selected inventory slot still has an item to act on. The
+	// selection can go stale: after a delete or an open, selectedSlot still points at the slot
+	// that was just emptied.
+	bool CheckSelectedSlot(string action) {
+		if (selectedSlot == null) {
+			Debug.LogError("Inventory." + action + ": no inventory slot is selected.");
+			return false;
+		}
+		if (selectedSlot.IsEmpty()) {
+			Debug.LogError("Inventory." + action + ": the selected slot " + selectedSlot.name + " is empty.");
+			return false;
+		}
+		return true;
+	}
+
+	// Checks that UpdateMenuButton left an item for the upgrade and extract actions to work on.
+	bool CheckSelectedItemInfo(string action) {
+		if (selectedItemInfo == null || selectedItemInfo.itemID == ItemID.None) {
+			Debug.LogError("Inventory." + action + ": no item has been chosen from the item menu.");
+			return false;
+		}
+		return true;
+	}
+
+	// Names the kind of object that opened the item menu, for error messages.
+	string DescribeCaller(object caller) {
+		if (caller == null) {
+			return "no caller";
+		}
+		return caller.GetType().Name;
+	}
+
 	public void OnClickOpenCharacter() {
 		if (SingletonMono<PopupCharacter>.Instance.IsOpen()) {
 			SingletonMono<PopupCharacter>.Instance.Close();
